Let tests add registry content to the stand-in machine. Today a test can change or take away a value that the fresh copy already holds, and delete a key, but setting a value that is not there fails, and so does setting one in a missing key. Damage that consists of something extra in the registry therefore can't be staged. Setting a value should create whatever is missing, whole numbers should be possible as well as texts, and an empty key should be creatable. Taking away a value that isn't there must still fail, and existing calls must keep their results.

SetValue begins by loading the key's values file and then picks the element with Single. Both steps assume the thing is already present: a missing file makes XDocument.Load throw, and a missing name makes Single throw. On the key side there are HasKey and DeleteKey, but nothing that makes a key. So a test can only bend or remove what the fresh machine starts with. Something extra, such as a leftover uninstall entry or an add-in value that should not be there, has to be written by hand in the XML that Mono reads.

Take SetValue(StandInMachine.Uninstall + @"\Sample", "DisplayName", "Sample") on a machine without that key. Under the present lines XDocument.Load throws because there is no file to read. Under the new ones the key's folder is made, a document with an empty values root is started, and a value element named DisplayName with type string and text Sample is saved into it. Value then returns Sample for it.

The type is the part that needs care. At present only the text of an existing element is touched, so whatever type it carries stays. A new element has no type to inherit, and Mono ignores a value element without one, so the program would never see it. The string overload therefore gives a new value the type string and leaves the type of an existing value alone, which keeps today's results for calls such as the one that sets CurVer to PowerPoint.Application.11.

Registry numbers need their own route, because a DWORD written as a string would reach the program as the wrong kind of object. An overload of SetValue taking an int covers this: setting a LoadBehavior of 3 in an add-in key that lacks it stores type int and text 3. If a value of another type already has that name, the overload turns it into a number, since that is what the caller asked for. A call that passes null still binds to the string overload, because null does not convert to int, so the call that takes away OfficeXPTS goes on compiling and removing.

I consider an optional type parameter on the existing method instead, but then every test would have to know Mono's type names, and a text could be paired with int by mistake. Letting the argument's own type decide is harder to misuse. The two names live in private constants, and one private WriteValue serves both overloads, so there is a single place that builds the element. It hands the content to XElement.SetValue, which formats an int independently of the culture.

Removal keeps its strictness. With null the file is still loaded as it is and the element still found with Single, so taking away a value that is not there throws, and no key comes into being as a side effect. Writing does lose a little strictness: a mistyped name used to fail at once and now creates a stray value. I accept that, since creating is the purpose, and a test that relies on the mistyped value will most likely fail on its own assertion. Two elements with one name still throw, because SingleOrDefault objects to that too.

CreateKey is the counterpart of DeleteKey and just calls Directory.CreateDirectory on the key's folder. That also makes any missing folders above it and does nothing where the folder exists, so a key that is there keeps its values. It writes no values.xml, so an empty key is a bare folder, which HasKey already accepts since it only asks whether the folder exists. WriteValue calls CreateKey first, so the save always has a folder to go to.

Tests should pin down that a value set in a missing key can be read back and that HasKey is true afterwards, that setting an existing value through the string overload keeps its type, and that removing an absent value still throws. The most telling one sets a number and lets the program read it as a number, because that checks the stored type name against Mono itself and not just against this class.

@@ -14,6 +14,10 @@
         public const string UserOffice = @"Users\S-1-5-21-0\Software\Microsoft\Office";
         public const string Uninstall = @"LocalMachine\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         public const string Folders = @"LocalMachine\SOFTWARE\Project MT\IXDATRA9\Folders";
+
+        // Mono's names in values.xml for the types of a text and of a DWORD.
+        private const string TextType = "string";
+        private const string NumberType = "int";
 
         private static readonly string Stubs = Path.Combine(RepositoryRoot(), "stubs");
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "machine-" + Guid.NewGuid().ToString("N"));
@@ -55,6 +59,12 @@
             return Directory.Exists(KeyFolder(key));
         }
 
+        // Makes the key and any missing key above it; a key that is there keeps its values.
+        public void CreateKey(string key)
+        {
+            Directory.CreateDirectory(KeyFolder(key));
+        }
+
         public void DeleteKey(string key)
         {
             Directory.Delete(KeyFolder(key), true);
@@ -68,16 +78,24 @@
             return value == null ? null : value.Value;
         }
 
-        // Sets the value of an existing key, or takes it away where newValue is null.
+        // Sets the value, making the key and the value where they are missing, or takes an existing
+        // value away where newValue is null. An existing value keeps its type, a new one is a text.
         public void SetValue(string key, string name, string newValue)
         {
+            if (newValue != null)
+            {
+                WriteValue(key, name, newValue, null);
+                return;
+            }
             XDocument values = XDocument.Load(ValuesFile(key));
-            XElement value = Named(values, name).Single();
-            if (newValue == null)
-                value.Remove();
-            else
-                value.Value = newValue;
+            Named(values, name).Single().Remove();
             values.Save(ValuesFile(key));
+        }
+
+        // Sets the value to a DWORD, whatever its type was, making the key and the value where they are missing.
+        public void SetValue(string key, string name, int newValue)
+        {
+            WriteValue(key, name, newValue, NumberType);
         }
 
         // Every file of the machine with its text, the logs left out.
@@ -91,6 +109,23 @@
         private static IEnumerable<XElement> Named(XDocument values, string name)
         {
             return values.Root.Elements("value").Where(value => (string)value.Attribute("name") == name);
+        }
+
+        // Where type is null, an existing value keeps its type and a new one is a text.
+        private void WriteValue(string key, string name, object content, string type)
+        {
+            CreateKey(key);
+            XDocument values = File.Exists(ValuesFile(key)) ? XDocument.Load(ValuesFile(key)) : new XDocument(new XElement("values"));
+            XElement value = Named(values, name).SingleOrDefault();
+            if (value == null)
+            {
+                value = new XElement("value", new XAttribute("name", name), new XAttribute("type", TextType));
+                values.Root.Add(value);
+            }
+            if (type != null)
+                value.SetAttributeValue("type", type);
+            value.SetValue(content);
+            values.Save(ValuesFile(key));
         }
 
         private string ValuesFile(string key)
